The outcome of a publisher's S-21 import only adds up cards. A card that gained one month counts the same as one that gained twelve, restored cards disappear among the filled ones, and the months and created service years can only be found by walking the yearly entries. The outcome should itself say how many months were filled and kept, how many cards were restored, which service years were created, and which mix filled with kept months. Existing figures must stay as they are.

Each yearly entry already carries everything needed: ServiceYearCreated, MonthsFilled and MonthsKept sit beside the action. The publisher-level outcome reads only the action, though. NewCards, FilledCards and UnchangedCards are plain counts over Years, and FilledCards accepts both Fill and Restore, so a restored card cannot be told apart. Whoever wants to tell the user what the import really did has to repeat the sums and filters over the entries.

Take four years: 2021 Unchanged with 0 filled and 12 kept, 2022 NewCard with a created service year and 12 filled, 2023 Fill with 7 filled and 5 kept, 2024 Restore with 3 filled and 9 kept. Today the counts are one new card, two filled and one unchanged, and nothing more. With the additions the same outcome also gives RestoredCards 1, MonthsFilled 22, MonthsKept 26, CreatedServiceYears holding 2022, and MergedServiceYears holding 2023 and 2024. If only the 2021 entry is present, IsUnchanged is still true when none of the publisher flags is set; MonthsFilled is 0, MonthsKept is 12 and both lists are empty.

I derive all of this from Years rather than adding constructor parameters. The import service constructs both records, and further positional values would force it to supply numbers that could then disagree with the entries. Computed properties cannot drift, and they match how the card counts already work. The constructors keep their signatures, so the service and the wizard view model compile as before.

The wizard shows FilledCards in its result text, so I leave that count including restored cards and make RestoredCards an overlapping figure, with a comment saying so. Subtracting restored cards from FilledCards would be tidier arithmetic but would silently change what the user reads. IsUnchanged also keeps its present condition, because the wizard decides from it whether there is anything to import.

Whether a year is mixed is a fact about that one year, so IsMerged belongs on the yearly record: it needs at least one filled and at least one kept month. A new card with 12 filled and 0 kept is not merged, and neither is an unchanged card with 12 kept. For merged and created years I return the years themselves instead of counts, since those are the ones a person probably wants to look up, and the count comes with the list. I sort them ascending so the result does not depend on the order in which the entries were built. An empty Years gives zero sums and empty lists.

One side effect is worth knowing: a record's generated ToString prints public properties, so that text grows for both records. Equality is untouched, because computed properties have no backing field. I still have to check that nothing stores or parses that text, which I think unlikely. A test should pin down the four-year example with its entries in shuffled order, the overlap between FilledCards and RestoredCards, and IsMerged when either month number is zero.

@@ -14,7 +14,11 @@
     PublisherS21CardAction Action,
     bool ServiceYearCreated,
     int MonthsFilled,
-    int MonthsKept);
+    int MonthsKept)
+{
+    /// <summary>True when months from the sheets were filled in next to months that were kept.</summary>
+    public bool IsMerged => MonthsFilled > 0 && MonthsKept > 0;
+}
 
 /// <summary>The outcome for one publisher's whole S-21.</summary>
 /// <param name="PublisherKey">The publisher's matching key.</param>
@@ -41,9 +45,32 @@
     /// <summary>Existing (or restored) cards that took months from the sheets.</summary>
     public int FilledCards => Years.Count(y => y.Action is PublisherS21CardAction.Fill or PublisherS21CardAction.Restore);
 
+    /// <summary>Cards that were restored; these are also counted in <see cref="FilledCards"/>.</summary>
+    public int RestoredCards => Years.Count(y => y.Action == PublisherS21CardAction.Restore);
+
     public int UnchangedCards => Years.Count(y => y.Action == PublisherS21CardAction.Unchanged);
 
     /// <summary>True when nothing was created, restored, reactivated or regrouped and every year is unchanged.</summary>
     public bool IsUnchanged => !PublisherCreated && !PublisherRestored && !Reactivated
         && !GroupChanged && Years.All(y => y.Action == PublisherS21CardAction.Unchanged);
+
+    /// <summary>Months filled in, over all service years.</summary>
+    public int MonthsFilled => Years.Sum(y => y.MonthsFilled);
+
+    /// <summary>Months kept, over all service years, unchanged ones included.</summary>
+    public int MonthsKept => Years.Sum(y => y.MonthsKept);
+
+    /// <summary>Service years this import created, in ascending order.</summary>
+    public IReadOnlyList<int> CreatedServiceYears => Years
+        .Where(y => y.ServiceYearCreated)
+        .Select(y => y.ServiceYear)
+        .OrderBy(year => year)
+        .ToList();
+
+    /// <summary>Service years whose card mixes filled and kept months, in ascending order.</summary>
+    public IReadOnlyList<int> MergedServiceYears => Years
+        .Where(y => y.IsMerged)
+        .Select(y => y.ServiceYear)
+        .OrderBy(year => year)
+        .ToList();
 }
